Stepping through views and cameras in a monitor window does the same work several times per step. Moving to the next or previous view collects all view group items of the root view frame twice. Moving to the next or previous camera works out the current server twice and reads the cached camera list up to three times, and each of those goes through the current page again. Operators step quickly and repeatedly, so a single step should do each of these once. Which view or camera comes next, the wrap-around at both ends, and the reported name and server must stay exactly as they are.

The step commands are the part of this view model that runs in quick succession: someone holds or taps a key and the window walks through views or cameras. Each step is short, but it asks its collaborators the same questions more than once. I want every step to ask each question once and then work on the answer, with the same destination as today.

The clearest case is the view step. The condition calls GetAllViewGroupItems on the root view frame to check that Count is above zero, and a few lines later the same method is called again to feed GetNextViewId or GetPreviousViewId. The name suggests that it gathers items from a whole tree, so it probably walks the layout and builds a collection each time. That still has to be checked, but the second call has no purpose either way.

Take a root view frame with 40 view group items. Under the present lines a step to the next view collects those 40 items, looks only at the count, and then collects the 40 again for the neighbour search. With the new lines the 40 items are collected once, the count is read from that collection, and the same collection goes to GetNextViewId. The id that comes back is the same, because the input is the same.

To hold the collection in a local I have to separate the null test from the count test. A missing root view frame now returns immediately, where today it makes the combined condition false and skips the block. An empty collection still skips the block through the count test. I prefer this to a conditional expression that yields null, because that would blur a missing root frame with a missing collection.

The camera steps repeat themselves in two ways. They read cameraCache.List afresh for every operation: when stepping forward, once for IndexOf, once for Count, and once more for ElementAt or FirstOrDefault. Whether that property hands out a stored list or builds a copy is up to the cache. If it builds one, each read costs a full copy; if it does not, a local costs nothing.

They also go back to ServerId, once to pick the cache and once to create the layout item. For a shown frame that getter reads CurrentViewPageViewModel three times: twice in its condition and once in its return. The viewFrame line at the top of the method reads it twice more. So a forward step from a camera frame reads the current page eight times before it navigates, although the page does not change until Navigate is called.

With three cameras A, B and C and B on screen, the present forward step finds index 1, sees that 2 is below 3, and shows C, after three list reads and eight page reads. The new lines find the same index 1, make the same comparison and show C, after one list read and one page read. With C on screen the index is 2, 3 is not below 3, and both versions fall through to FirstOrDefault and show A.

Going backwards is symmetrical. From B the index is 1, index - 1 is 0, which passes the test, and A is shown. From A the index is 0, index - 1 is -1, and the step wraps through LastOrDefault to C. A camera that is not in the list gives -1 from IndexOf: forward that selects position 0, backward it falls through to the last camera. None of these comparisons changes; only the source of the list does.

For the page reads I add one private property, CurrentViewFrame, that reads the frame view model into a local and returns its frame or null. Name, ServerId and both camera steps use it. Name and ServerId keep their fallbacks, string.Empty and ServerId.Empty, whenever the frame view model or its frame is missing. Name belongs in this because it has the same three-fold walk and is probably read again by bindings after every completed step.

Inside a camera step I take the server from viewFrame.ServerId directly. At that point the frame is known to be non-null, and in that case the ServerId property returns exactly the server of the current frame. The cache lookup and CreateLayoutItem therefore get the same value as now. It also ties both to the frame whose camera is being searched for, so they cannot drift apart within one step.

The obvious stronger alternative is to remember the view items or the camera list between steps, or to keep a dictionary from camera to position. I decide against it. Caches like these probably change when a server's configuration changes, and this class would then need a way to learn about that. A stale list would send a step to the wrong camera. Locals that live for one step give most of the gain without that risk.

Another option is to fold the next and previous methods into a shared routine with a direction argument. That is about tidiness, not speed, and the wrap conditions differ enough that I would rather leave them readable side by side. I also leave the inner viewFrame != null test in the camera steps. It is redundant after the early return, but it costs a single comparison, and removing it would only re-indent the block and hide the lines that matter.

One subtle point is a list that changes while a step runs. If the property returns snapshots, today's separate reads could mix the index from one snapshot with the count from another; a single read makes the step consistent. If it returns a live collection, the local refers to that same collection and nothing is different. On the caller side, the monitor service casts an event sender to MonitorWindowViewModel, and neither the class name nor any public member changes, so that cast keeps working.

A test should pin the work as well as the result. With a substitute camera cache whose List getter counts its reads, one forward or backward step should read it once, including the wrapping case. Stepping from B should give C forward and A backward; from C forward gives A, and from A backward gives C. If the root view frame can be substituted, one view step should call GetAllViewGroupItems once, and a null root frame or an empty collection should cause no navigation. Name and ServerId deserve a check with no frame view model and with no frame.

@@ -90,13 +90,8 @@
         {
             get
             {
-                if (CurrentViewPageViewModel.ViewFrameViewModel != null && 
-                    CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame != null)
-                {
-                    return CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame.Name;
-                }
-                
-                return string.Empty;
+                var viewFrame = CurrentViewFrame;
+                return viewFrame != null ? viewFrame.Name : string.Empty;
             }
         }
 
@@ -113,13 +108,22 @@
         {
             get
             {
-                if (CurrentViewPageViewModel.ViewFrameViewModel != null &&
-                    CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame != null)
-                {
-                    return CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame.ServerId;
-                }
-
-                return ServerId.Empty;
+                var viewFrame = CurrentViewFrame;
+                return viewFrame != null ? viewFrame.ServerId : ServerId.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Null while the current page has no view frame view model or no view frame. Reads the
+        /// current page once, so callers needing several values of the frame should keep the
+        /// result in a local.
+        /// </summary>
+        private ViewFrame CurrentViewFrame
+        {
+            get
+            {
+                var viewFrameViewModel = CurrentViewPageViewModel.ViewFrameViewModel;
+                return viewFrameViewModel != null ? viewFrameViewModel.ViewFrame : null;
             }
         }
 
@@ -163,10 +167,18 @@
         public void NavigateToNextView()
         {
             var rootViewFrame = ViewCache.RootViewFrame; 
-            if (rootViewFrame != null && rootViewFrame.GetAllViewGroupItems().Count > 0)
+            if (rootViewFrame == null)
+            {
+                return;
+            }
+
+            // Collected once per step: the same items serve the empty check and the search for
+            // the next id.
+            var viewGroupItems = rootViewFrame.GetAllViewGroupItems();
+            if (viewGroupItems.Count > 0)
             {
                 var currentLayoutItem = CurrentViewPageViewModel.ViewFrameViewModel.LayoutItem;
-                var nextViewId = currentLayoutItem.GetNextViewId(rootViewFrame.GetAllViewGroupItems());
+                var nextViewId = currentLayoutItem.GetNextViewId(viewGroupItems);
                 var nextLayoutItem = rootViewFrame.FindLayoutItemById(nextViewId);
 
                 if (nextLayoutItem != null)
@@ -186,10 +198,18 @@
         public void NavigateToPreviousView()
         {
             var rootViewFrame = ViewCache.RootViewFrame; 
-            if (rootViewFrame != null && rootViewFrame.GetAllViewGroupItems().Count > 0)
+            if (rootViewFrame == null)
+            {
+                return;
+            }
+
+            // Collected once per step: the same items serve the empty check and the search for
+            // the previous id.
+            var viewGroupItems = rootViewFrame.GetAllViewGroupItems();
+            if (viewGroupItems.Count > 0)
             {
                 var currentLayoutItem = CurrentViewPageViewModel.ViewFrameViewModel.LayoutItem;
-                int previousViewId = currentLayoutItem.GetPreviousViewId(rootViewFrame.GetAllViewGroupItems());
+                int previousViewId = currentLayoutItem.GetPreviousViewId(viewGroupItems);
                 var nextLayoutItem = rootViewFrame.FindLayoutItemById(previousViewId);
 
                 if (nextLayoutItem != null)
@@ -205,14 +225,17 @@
 
         public void NavigateToNextCamera()
         {
-            ViewFrame viewFrame = CurrentViewPageViewModel.ViewFrameViewModel != null ? CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame : null;
+            var viewFrame = CurrentViewFrame;
             if (viewFrame == null)
             {
                 // Nothing shown yet: ServerId is empty, which has no camera cache to step through.
                 return;
             }
 
-            var cameraCache = cacheService.GetCache<ICameraCache>(ServerId);
+            // Server and camera list are read once per step; the page does not change before
+            // Navigate is called.
+            var serverId = viewFrame.ServerId;
+            var cameras = cacheService.GetCache<ICameraCache>(serverId).List;
 
             if (viewFrame != null)
             {
@@ -222,14 +245,14 @@
                     // IndexOf gives -1 for a camera not in the list, so index + 1 is 0 and the
                     // first camera is chosen. With three cameras and index 2, 3 is not below the
                     // count, and the code falls through to the first camera as well.
-                    var index = cameraCache.List.IndexOf(cameraViewFrame.Camera);
-
-                    if (index + 1 < cameraCache.List.Count)
+                    var index = cameras.IndexOf(cameraViewFrame.Camera);
+
+                    if (index + 1 < cameras.Count)
                     {
-                        var nextCamera = cameraCache.List.ElementAt(index + 1);
+                        var nextCamera = cameras.ElementAt(index + 1);
                         // The next camera is shown as a single-camera layout item requested from
                         // the view frame service for the current server.
-                        var layoutItem = viewFrameService.CreateLayoutItem(ServerId, new[] { new CameraId(nextCamera) });
+                        var layoutItem = viewFrameService.CreateLayoutItem(serverId, new[] { new CameraId(nextCamera) });
                         Navigate(layoutItem);
                         return;
                     }
@@ -239,38 +262,41 @@
             // Reached when the current frame is not a camera frame or the last camera was shown,
             // so stepping forward wraps to the start; an empty camera list leaves the page
             // unchanged.
-            var firstCamera = cameraCache.List.FirstOrDefault();
+            var firstCamera = cameras.FirstOrDefault();
             if (firstCamera != null)
             {
-                var layoutItem = viewFrameService.CreateLayoutItem(ServerId, new[] { new CameraId(firstCamera) });
+                var layoutItem = viewFrameService.CreateLayoutItem(serverId, new[] { new CameraId(firstCamera) });
                 Navigate(layoutItem);
             }
         }
 
         public void NavigateToPreviousCamera()
         {
-            ViewFrame viewFrame = CurrentViewPageViewModel.ViewFrameViewModel != null ? CurrentViewPageViewModel.ViewFrameViewModel.ViewFrame : null;
+            var viewFrame = CurrentViewFrame;
             if (viewFrame == null)
             {
                 // Nothing shown yet: ServerId is empty, which has no camera cache to step through.
                 return;
             }
 
-            var cameraCache = cacheService.GetCache<ICameraCache>(ServerId);
+            // Server and camera list are read once per step; the page does not change before
+            // Navigate is called.
+            var serverId = viewFrame.ServerId;
+            var cameras = cacheService.GetCache<ICameraCache>(serverId).List;
 
             if (viewFrame != null)
             {
                 var cameraViewFrame = viewFrame as CameraViewFrame;
                 if (cameraViewFrame != null)
                 {
-                    var index = cameraCache.List.IndexOf(cameraViewFrame.Camera);
+                    var index = cameras.IndexOf(cameraViewFrame.Camera);
 
                     // At index 0, or -1 for a camera not in the list, index - 1 is negative, so
                     // the code falls through and wraps to the last camera.
                     if (index - 1 >= 0)
                     {
-                        var nextCamera = cameraCache.List.ElementAt(index - 1);
-                        var layoutItem = viewFrameService.CreateLayoutItem(ServerId, new[] { new CameraId(nextCamera) });
+                        var nextCamera = cameras.ElementAt(index - 1);
+                        var layoutItem = viewFrameService.CreateLayoutItem(serverId, new[] { new CameraId(nextCamera) });
                         Navigate(layoutItem);
                         return;
                     }
@@ -278,10 +304,10 @@
             }
 
             // An empty camera list leaves the page unchanged.
-            var lastCamera = cameraCache.List.LastOrDefault();
+            var lastCamera = cameras.LastOrDefault();
             if (lastCamera != null)
             {
-                var layoutItem = viewFrameService.CreateLayoutItem(ServerId, new[] { new CameraId(lastCamera) });
+                var layoutItem = viewFrameService.CreateLayoutItem(serverId, new[] { new CameraId(lastCamera) });
                 Navigate(layoutItem);
             }
         }
